Strict validation of the drive, firmware-mapping and firmware-tool documents stops at the first bad entry, and messages such as "Missing element Guid" never say which entry is meant. Fixing a document with several mistakes takes one run per mistake. A strict run should go through the whole document and fail once, naming every rejected entry and where it sits. Lenient warnings should carry the same wording, including for a GUID that does not parse, which is logged as missing today. A product without its OEMS or Firmware_Mappings section should count as a bad entry in both modes, not end in a null reference.

Every guarded check in this class has the same shape. When a value cannot be read, it tests StrictFileValidation, throws a plain Exception if the flag is set, and otherwise writes a warning through _logging and continues. The strict branch therefore ends the walk at the first bad entry, and whatever is wrong further down stays unknown until the first mistake is corrected and the document is read again. The lenient branch already does the useful thing, which is to carry on to the next entry.

The second half of the problem is the text. In GetFirmwareTools the messages are fixed strings such as "Missing element Name" or "Missing element Status", with no hint of the row. That is tolerable for a single exception if one is willing to hunt, but it would be useless in a combined report: three rows without a Guid would give three identical sentences. So collecting the problems and locating them belong together, and doing only the first would not help much.

Take a tools document whose first row is fine, whose second row is named ToolB and has no Guid, and whose third row is named ToolC and has the Guid text not-a-guid. Under the present lines a strict run throws "Missing element Guid" at the second row and never reaches the third. A lenient run logs "Missing element Guid" twice, because the catch block around new Guid(strGuid) uses that text for its warning although its strict exception says "Invalid GUID". Nothing tells the two apart.

With the new behaviour the strict run throws one exception that starts with "2 problems found:" and then has one line each for "Missing element Guid in row 2 (ToolB)" and "Invalid GUID: not-a-guid in row 3 (ToolC)". The lenient run logs those same two sentences as separate warnings. Since one message now serves both modes, the mismatch in the GUID case cannot come back.

I put the choice between the modes into a single private method, RejectEntry, which either stores the message or logs it. Its partner, ThrowOnProblems, runs at the end of each Get method and does nothing when the list is empty. The call sites keep their own continue, so the control flow stays readable where it matters. The alternative of moving the reads themselves into a generic helper is less attractive, because the readers take ref arguments of different types and would need a delegate or an overload for each.

The list of problems is a local in each method and not a field. The comment at the top of the class promises that the three methods share no state besides the injected source, logger and flag, and that each call reads its document again. A field would break that promise and could carry the problems of one call into the next. Passing the list to the helper costs one argument and keeps the promise true.

I keep the exception type as plain Exception. An AggregateException would be the obvious library type for several failures, but it would wrap exceptions nobody catches individually, and its own message format would get in the way of a readable report. When there is exactly one problem, its sentence is the whole message, without the count in front, so the simple case stays as short as it is now. Any caller that compares the message text would notice the new wording; I think that is unlikely, but it should be checked.

Each tool row is still abandoned at its first unreadable element. I considered reading on, so that a row lacking both Guid and LaunchMsgId yields two sentences, but that would also multiply the lenient warnings, which today stand for one skipped row each. The report therefore covers every rejected entry, with the first reason for each. The exception is SupportedOses, where each bad child is its own entry and a tool left with none is reported as well, exactly as the lenient path already does.

Rows are identified by position, with the tool name joined on as soon as it has been read. The position has to be there because the name is itself one of the elements that can be missing. It counts every child of the root, in the order the loop visits them. OS entries get their own position inside the row, so a missing Status reads as, for example, "Missing element Status in OS entry 2 of row 3 (ToolC)". Products in the drive document are numbered among the Product elements only, since the loop passes over everything else.

The mapping conflicts already name the product, but not the offending mapping. If configId c1 leads to X, and later mappings C to Y and D to Y appear under it, both conflicts produce the same sentence today, and the sentence also lacks its closing parenthesis. Including the From_FW value separates them: "Bad data: X != Y for From_FW C in M (configId=c1)" and the same with D. The conflict among mappings without a configId gets the same treatment.

Carrying on after a problem has a consequence in GetFirmwareMap. The loops go straight over productNode["OEMS"] and oemsNode["Firmware_Mappings"], and a foreach over a missing element raises a NullReferenceException. Today a strict run that meets a conflict in the first product never gets as far as a broken second product. Once the walk goes on, that null reference would swallow the conflict already collected, which would be worse than the present state. So both missing sections have to become rejected entries in their own right.

This changes lenient runs too: such a product is now skipped with a warning where the whole call used to fail. That fits what StrictFileValidation claims to do. For the missing Firmware_Mappings case I leave the OEM loop with break and not continue, because the rule there is that only the first Generic entry of a product is handled, and a later one should not quietly take its place.

In GetFirmwareTools the order of the last two checks matters. If a strict run rejects every row, the result list is empty, and "No firmware tools found" would hide the real reasons. The collected problems are therefore raised before the count is looked at. In lenient mode the list of problems is always empty, so the count check still decides, and a run that skips every row fails with the same text as before. The results of a strict run that ends in an exception are simply dropped.

Tests should pin down the two-problem tools document above in both modes, checking the full set of sentences and that the lenient run still returns the good row. They should also cover a single strict problem with no count in front, a strict document where every row is bad, two conflicts under one configId, and a product without OEMS after a product with a conflict. A clean document should give the same result with the flag on or off. AddDrive, AddMap and AddMaps now run after a strict problem as well; a lenient run already calls them in that situation, so I expect nothing new from them, though it is worth confirming that none of them throws on repeated entries.

@@ -3,8 +3,9 @@
  * firmware-mapping and firmware-tool models. Each public Get method fetches its own document from
  * the source and throws when the document or its root element is missing. It then walks the nodes
  * with a new XmlController and builds result objects from the values it reads.
- * StrictFileValidation decides what happens to many bad entries: when true they throw, and when
- * false they are logged through ILogging and skipped, while some entries are always skipped
+ * StrictFileValidation decides what happens to many bad entries: when true they are collected and
+ * thrown together in one exception after the whole document has been walked, and when false they
+ * are logged through ILogging and skipped, while some entries are always skipped
  * silently. The three methods share no state besides the injected source, logger and flag, so they
  * can be called in any order, and each call reads its document again.
  */
@@ -51,8 +52,10 @@
         #region Public Properties
 
         /// <summary>
-        /// When true, the checks that guard it throw on bad data; when false, they log a warning
-        /// and skip the offending entry. It defaults to false, so a new instance is lenient.
+        /// When true, the checks that it guards collect every bad entry, and the Get method throws
+        /// one exception naming all of them once it has walked the document; when false, they log
+        /// a warning and skip the offending entry. It defaults to false, so a new instance is
+        /// lenient.
         /// </summary>
         public bool StrictFileValidation { get; set; }
 
@@ -84,6 +87,10 @@
             string configId = null;
             string modelMarketing = null;
 
+            // Counts the Product elements only, so that a message can say which one is bad.
+            int productNumber = 0;
+            List<string> problems = new List<string>();
+
             // Only direct children of the root named Product are read; comments and any other
             // element are skipped without a warning.
             foreach (XmlNode productNode in xml.DocumentElement.ChildNodes)
@@ -98,15 +105,14 @@
                     continue;
                 }
 
+                productNumber++;
+
                 // A Product needs a readable Name element, because every drive built from its
                 // Model children carries that name as ProductModuleName.
                 if (!xmlController.ReadStringValue(productNode["Name"], ref moduleName))
                 {
-                    if (StrictFileValidation)
-                    {
-                        throw new Exception($"Bad data ({productNode["Name"]}) in Name");
-                    }
-                    _logging.TraceWarning($"Bad data ({productNode["Name"]}) in Name", GetType(), nameof(GetDriveData));
+                    RejectEntry(problems, $"Bad data ({productNode["Name"]}) in Name of Product {productNumber}",
+                                nameof(GetDriveData));
                     continue;
                 }
 
@@ -151,6 +157,8 @@
                     ssdDriveData.AddDrive(newSsdDrive);
                 }
             }
+
+            ThrowOnProblems(problems);
 
             return ssdDriveData;
         }
@@ -181,6 +189,8 @@
             string toVersion = null;
             string configId = null;
 
+            List<string> problems = new List<string>();
+
             // Products are read from the Products element of the root's first child node, not from
             // the root itself.
             foreach (XmlNode productNode in xml.DocumentElement.ChildNodes[0]["Products"])
@@ -195,6 +205,14 @@
                 // Skip JayCrest
                 if (moduleName.Equals("JayCrest", System.StringComparison.OrdinalIgnoreCase))
                 {
+                    continue;
+                }
+
+                // Without an OEMS element there is nothing to walk, so the product is rejected as
+                // a whole and the next one is read.
+                if (productNode["OEMS"] == null)
+                {
+                    RejectEntry(problems, $"Missing element OEMS in {moduleName}", nameof(GetFirmwareMap));
                     continue;
                 }
 
@@ -212,6 +230,15 @@
                     if (!oem.Equals("Generic", System.StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
+                    }
+
+                    // A Generic entry without mappings rejects the product; a later Generic entry
+                    // does not take its place.
+                    if (oemsNode["Firmware_Mappings"] == null)
+                    {
+                        RejectEntry(problems, $"Missing element Firmware_Mappings in {moduleName}",
+                                    nameof(GetFirmwareMap));
+                        break;
                     }
 
                     // Mappings are grouped by configId in this dictionary, and mappings that have
@@ -240,17 +267,14 @@
                             // B->X under configId c1 give one map, to X from A and B.
                             if (configIdMaps.ContainsKey(configId))
                             {
-                                // A conflicting target, such as a later C->Y under c1, throws in
-                                // strict mode; otherwise it is logged and only that mapping is
-                                // dropped.
+                                // A conflicting target, such as a later C->Y under c1, is rejected.
+                                // The message carries the From_FW version, so that several
+                                // conflicts under one configId can be told apart.
                                 if (configIdMaps[configId].ToVersion != toVersion)
                                 {
-                                    if (StrictFileValidation)
-                                    {
-                                        throw new Exception($"Bad data: {configIdMaps[configId].ToVersion} != {toVersion} in {moduleName} (configId={configId}");
-                                    }
-                                    _logging.TraceWarning($"Bad data: {configIdMaps[configId].ToVersion} != {toVersion} in {moduleName} (configId={configId}",
-                                                          GetType(), nameof(GetFirmwareMap));
+                                    RejectEntry(problems,
+                                                $"Bad data: {configIdMaps[configId].ToVersion} != {toVersion} for From_FW {fromVersion} in {moduleName} (configId={configId})",
+                                                nameof(GetFirmwareMap));
                                     continue;
                                 }
                                 configIdMaps[configId].FromVersions.Add(fromVersion);
@@ -282,12 +306,9 @@
                         // F->W is rejected or logged.
                         if (moduleMap.ToVersion != toVersion)
                         {
-                            if (StrictFileValidation)
-                            {
-                                throw new Exception($"Bad data: {moduleMap.ToVersion} != {toVersion} in {moduleName}");
-                            }
-                            _logging.TraceWarning($"Bad data: {moduleMap.ToVersion} != {toVersion} in {moduleName}", GetType(), 
-                                                  nameof(GetFirmwareMap));
+                            RejectEntry(problems,
+                                        $"Bad data: {moduleMap.ToVersion} != {toVersion} for From_FW {fromVersion} in {moduleName}",
+                                        nameof(GetFirmwareMap));
                             continue;
                         }
                         moduleMap.FromVersions.Add(fromVersion);
@@ -311,6 +332,8 @@
                     break;
                 }              
             }
+
+            ThrowOnProblems(problems);
 
             return ssdDriveFirmwareData;
         }
@@ -346,53 +369,48 @@
             string dsaId = null;
             SsdFirmwareToolStatus firmwareToolStatus = default(SsdFirmwareToolStatus);
 
+            // Counts every child of the root, in document order, so that a message can say which
+            // row is bad even when the row has no readable Name.
+            int rowNumber = 0;
+            List<string> problems = new List<string>();
+
             // Each child of the root is one tool row. Every element named below must be readable,
-            // or the row is rejected in strict mode or skipped with a warning otherwise.
+            // or the row is rejected for the first one that is not and the next row is read.
             foreach (XmlNode row in xml.DocumentElement)
             {
+                rowNumber++;
+                string rowLabel = $"row {rowNumber}";
+
                 if (!xmlController.ReadStringValue(row["Name"], ref name))
                 {
-                    if (StrictFileValidation)
-                    {
-                        throw new Exception("Missing element Name");
-                    }
-                    _logging.TraceWarning("Missing element Name", GetType(), nameof(GetFirmwareTools));
-                    continue;
-                }
+                    RejectEntry(problems, $"Missing element Name in {rowLabel}", nameof(GetFirmwareTools));
+                    continue;
+                }
+
+                // From here on the messages can show the tool name next to the row number.
+                rowLabel = $"row {rowNumber} ({name})";
 
                 if (!xmlController.ReadStringValue(row["NameResourceId"], ref nameResourceId))
                 {
-                    if (StrictFileValidation)
-                    {
-                        throw new Exception("Missing element NameResourceId");
-                    }
-                    _logging.TraceWarning("Missing element NameResourceId", GetType(), nameof(GetFirmwareTools));
+                    RejectEntry(problems, $"Missing element NameResourceId in {rowLabel}", nameof(GetFirmwareTools));
                     continue;
                 }
 
                 if (!xmlController.ReadStringValue(row["Guid"], ref strGuid))
                 {
-                    if (StrictFileValidation)
-                    {
-                        throw new Exception("Missing element Guid");
-                    }
-                    _logging.TraceWarning("Missing element Guid", GetType(), nameof(GetFirmwareTools));
-                    continue;
-                }
-
-                // The Guid text must parse as a GUID; a parse failure is treated like a missing
-                // element.
+                    RejectEntry(problems, $"Missing element Guid in {rowLabel}", nameof(GetFirmwareTools));
+                    continue;
+                }
+
+                // The Guid text must parse as a GUID; a parse failure rejects the row just as a
+                // missing element does, but the message shows the text that did not parse.
                 try
                 {
                     guid = new Guid(strGuid);
                 }
                 catch
                 {
-                    if (StrictFileValidation)
-                    {
-                        throw new Exception($"Invalid GUID: {strGuid}");
-                    }
-                    _logging.TraceWarning("Missing element Guid", GetType(), nameof(GetFirmwareTools));
+                    RejectEntry(problems, $"Invalid GUID: {strGuid} in {rowLabel}", nameof(GetFirmwareTools));
                     continue;
                 }
 
@@ -400,42 +418,26 @@
                 // here may be null.
                 if (!xmlController.ReadAdditionalUpdateMessagesValue(row["EolToolPresentMsgId"], ref eolToolPresentMsgId))
                 {
-                    if (StrictFileValidation)
-                    {
-                        throw new Exception("Missing element EolToolPresentMsgId");
-                    }
-                    _logging.TraceWarning("Missing element EolToolPresentMsgId", GetType(), nameof(GetFirmwareTools));
+                    RejectEntry(problems, $"Missing element EolToolPresentMsgId in {rowLabel}", nameof(GetFirmwareTools));
                     continue;
                 }
 
                 if (!xmlController.ReadAdditionalUpdateMessagesValue(row["ToolNotPresentMsgId"], ref toolNotPresentMsgId))
                 {
-                    if (StrictFileValidation)
-                    {
-                        throw new Exception("Missing element ToolNotPresentMsgId");
-                    }
-                    _logging.TraceWarning("Missing element ToolNotPresentMsgId", GetType(), nameof(GetFirmwareTools));
+                    RejectEntry(problems, $"Missing element ToolNotPresentMsgId in {rowLabel}", nameof(GetFirmwareTools));
                     continue;
                 }
 
                 if (!xmlController.ReadAdditionalUpdateMessagesValue(row["FirmwareUpdateAvailableMsgId"], ref firmwareUpdateAvailableMsgId))
                 {
-                    if (StrictFileValidation)
-                    {
-                        throw new Exception("Missing element FirmwareUpdateAvailableMsgId");
-                    }
-                    _logging.TraceWarning("Missing element FirmwareUpdateAvailableMsgId", GetType(), nameof(GetFirmwareTools));
+                    RejectEntry(problems, $"Missing element FirmwareUpdateAvailableMsgId in {rowLabel}", nameof(GetFirmwareTools));
                     continue;
                 }
 
                 // LaunchMessages.Default is passed as an extra argument to the reader.
                 if (!xmlController.ReadLaunchMessagesValue(row["LaunchMsgId"], ref launchMsgId, Intel.DSA.CommonCore.Models.LaunchMessages.Default))
                 {
-                    if (StrictFileValidation)
-                    {
-                        throw new Exception("Missing element LaunchMsgId");
-                    }
-                    _logging.TraceWarning("Missing element LaunchMsgId", GetType(), nameof(GetFirmwareTools));
+                    RejectEntry(problems, $"Missing element LaunchMsgId in {rowLabel}", nameof(GetFirmwareTools));
                     continue;
                 }
 
@@ -454,36 +456,31 @@
                 // after its SupportedOses have been checked.
                 if (row["SupportedOses"] == null)
                 {
-                    if (StrictFileValidation)
-                    {
-                        throw new Exception("Missing element SupportedOses");
-                    }
-                    _logging.TraceWarning("Missing element SupportedOses", GetType(), nameof(GetFirmwareTools));
-                    continue;
-                }
+                    RejectEntry(problems, $"Missing element SupportedOses in {rowLabel}", nameof(GetFirmwareTools));
+                    continue;
+                }
+
+                // Position of the OS entry within its tool, used only in messages.
+                int osNumber = 0;
 
                 // Each child of SupportedOses becomes one SsdFirmwareToolOs. A child missing DsaId
                 // or Status drops only that OS entry when not strict, and the rest of the tool is
                 // kept.
                 foreach (XmlNode supportedOsNode in row["SupportedOses"].ChildNodes)
                 {
+                    osNumber++;
+
                     if (!xmlController.ReadStringValue(supportedOsNode["DsaId"], ref dsaId))
                     {
-                        if (StrictFileValidation)
-                        {
-                            throw new Exception("Missing element DsaId");
-                        }
-                        _logging.TraceWarning("Missing element DsaId", GetType(), nameof(GetFirmwareTools));
+                        RejectEntry(problems, $"Missing element DsaId in OS entry {osNumber} of {rowLabel}",
+                                    nameof(GetFirmwareTools));
                         continue;
                     }
 
                     if (!xmlController.ReadSsdFirmwareToolStatusValue(supportedOsNode["Status"], ref firmwareToolStatus))
                     {
-                        if (StrictFileValidation)
-                        {
-                            throw new Exception("Missing element Status");
-                        }
-                        _logging.TraceWarning("Missing element Status", GetType(), nameof(GetFirmwareTools));
+                        RejectEntry(problems, $"Missing element Status in OS entry {osNumber} of {rowLabel}",
+                                    nameof(GetFirmwareTools));
                         continue;
                     }
 
@@ -500,16 +497,16 @@
                 // was present.
                 if (ssdFirmwareTool.SupportedOses.Count == 0)
                 {
-                    if (StrictFileValidation)
-                    {
-                        throw new Exception("No Suppported OSes");
-                    }
-                    _logging.TraceWarning("No Suppported OSes", GetType(), nameof(GetFirmwareTools));
+                    RejectEntry(problems, $"No Suppported OSes in {rowLabel}", nameof(GetFirmwareTools));
                     continue;
                 }
 
                 ssdFirmwareTools.Add(ssdFirmwareTool);
             }
+
+            // This comes before the check for an empty result, so that a strict run that rejects
+            // every row reports the reasons and not just that no tool is left.
+            ThrowOnProblems(problems);
 
             // An empty result always throws, whatever StrictFileValidation is. So a lenient run
             // that skips every row still fails here.
@@ -524,6 +521,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records a bad entry. In strict mode the message is kept for ThrowOnProblems; otherwise
+        /// it is logged as a warning. The caller skips the entry itself in both modes.
+        /// </summary>
+        /// <param name="problems">Messages collected so far by the calling Get method</param>
+        /// <param name="message">What is wrong and where in the document it is</param>
+        /// <param name="methodName">Name of the calling Get method, for the log</param>
+        private void RejectEntry(List<string> problems, string message, string methodName)
+        {
+            if (StrictFileValidation)
+            {
+                problems.Add(message);
+                return;
+            }
+            _logging.TraceWarning(message, GetType(), methodName);
+        }
+
+        /// <summary>
+        /// Throws one exception covering all collected problems, or returns when there are none
+        /// </summary>
+        /// <param name="problems">Messages collected by the calling Get method</param>
+        private void ThrowOnProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // A single problem is its own message; the count is only useful for a longer report.
+            if (problems.Count == 1)
+            {
+                throw new Exception(problems[0]);
+            }
+
+            string report = string.Join(System.Environment.NewLine, problems);
+            throw new Exception($"{problems.Count} problems found:{System.Environment.NewLine}{report}");
+        }
 
         /// <summary>
         /// Extracts a model from a fully qualified model
